The comments on the grid entry mislead anyone placing or culling one. The position field is described as the centre of the entry, yet the rectangle is laid out from its top-left point. The visibility test carries an "in visible range" remark above the condition that rejects an entry. Some comments are Chinese and others English, the overridable members say nothing, and tabs are mixed with spaces. Make the wording correct, in English throughout, with four-space indentation and no pointless branching. Names, signatures and results must stay exactly as they are for the grid and its renderers.

The most damaging piece of text here is the remark above the center field. It is in Chinese and says the field holds the centre coordinate. The corner setup says otherwise: board[0] is built directly from center.x and center.y, board[1] adds size.x, and the lower corners subtract size.y. So the value is the top-left point, and the entry extends right and down from it. The field name already pushes a reader towards the wrong idea, and the comment confirms it.

An example shows the cost. With center (10, -60) and size (200, 50), the corners are (10, -60), (210, -60), (10, -110) and (210, -110). Someone who trusts the comment and wants that same rectangle passes its true midpoint, (110, -85). The rectangle then spans x from 110 to 310 and y from -85 to -135, so it sits 100 too far right and 25 too low.

That mistake also reaches culling. Take a vertical layout and a viewport whose top is 0 and whose bottom is -80. The correctly placed entry has its top at -60, which is not below -80, and its bottom at -110, which is not above 0, so CheckActive returns true. The misplaced one has its top at -85, which is below -80, so it returns false and the entry counts as off screen. Nothing in the arithmetic is wrong; only the description leads there.

The obvious alternative is to rename the field to something like a top-left position. I decide against it. The field is public, and the class carries LuaCallCSharp and Hotfix, so scripts may well reach the member by name, where a compiler would not catch the break. Another alternative is to make the code honour the name and treat the value as a midpoint. That moves every entry the grid places today through CreatItem(pos, size, arrangeType), which is far worse than an awkward name. Correcting the words is the change that costs callers nothing.

The comment on the field therefore says outright that the name is misleading, because a reader who only sees "top-left" next to "center" may assume the comment is stale. The same fact belongs on CreatItem, since its parameter is also called center and that is where a caller actually chooses the value. For the factory I state the resulting width and height too, so nobody has to read the corner setup to use it.

The second misleading remark sits inside CheckActive. Both branches open with a Chinese comment meaning "in the visible range", and the very next condition is the one that returns false. Read top to bottom, the text claims the opposite of the test. I replace each with a sentence about when the entry is out: right edge left of the viewport or left edge right of it for the horizontal case, top edge below or bottom edge above for the vertical one.

The conditions themselves stay as they are, operator for operator. They are strict comparisons, so an entry that merely touches the viewport edge is kept: with a top at -60 and a viewport bottom at -60, the check -60 < -60 is false and the entry is visible. The existing explanation says any overlap counts but leaves the touching case open. I move that explanation up to the method summary and include touching edges, together with the fact that only the layout axis is tested and that any other arrange type always counts as visible, which is what the final return true does.

I consider folding each if/else pair into a single negated return. It would be shorter, but the comments describe the rejecting condition, and keeping that condition next to return false makes the two easy to compare. The gain is too small to justify reshaping a visibility test in a change that is meant to alter no result. The only differences there are spacing around if and inside the vertical condition, and the stray blank lines.

GetMinPos is a different matter. It asks whether the layout is horizontal and then returns board[0] in both branches. The question has no effect on the answer, and it suggests a distinction that does not exist; a reader comparing it with GetNextPos may well suspect a typing slip. A plain return board[0] says what is meant. For the example entry it gives (10, -60) in either layout, before and after. GetNextPos really does depend on the layout, so it keeps its branch and gets a summary saying which corner it picks.

SetActive deserves a description because its name resembles the Unity method on GameObject. Here it only stores the flag, the slot index and the reference. It neither enables nor disables anything on the GameObject it is given, and a caller expecting that would be surprised. I say so in the summary and bring the two tab-indented lines of that method back to spaces.

The overridable members at the end, setData, getData, destroy and select, have bodies that do nothing or return null, with no word on whether that is intended. TeamItemRenderer overrides the first three, so they are extension points rather than unfinished work. One sentence each is enough: what an override is for, and what the base does. I keep the lower-case names, since the overrides depend on them, and I keep getData returning null. The purpose of select is inferred from its name and its bool parameter, so I word it modestly.

On indentation, the gameObject field, part of SetActive and all four of those members use tabs while everything near them uses four spaces. With a tab width other than four they visibly drift out of line. The same places need new text anyway, so settling on spaces there finishes the job without touching unrelated code. I leave the owner field undescribed: its meaning is probably set by the grid or a renderer, and a guessed comment would repeat the very problem I am fixing.

The summaries use the XML form so that an editor can show them at the call site, which matters most for center and CreatItem, because the mistake is made by someone calling in from another file. I write board's corner order on the field as well, since CheckActive indexes both board and rect by bare numbers and the order is the key to reading either condition.

No behaviour changes, so a test is a safeguard more than a proof. It would be worth pinning the four corners for center (10, -60) and size (200, 50), GetMinPos giving the same point in both layouts, and CheckActive at a touching edge and just past it. Those assertions hold under the present code and must hold unchanged afterwards. Beyond that, what needs checking is by reading: each sentence against the line it describes, and that no tab or Chinese comment is left behind.

@@ -10,30 +10,38 @@
 [LuaCallCSharp, Hotfix]
 public class SmartCustomGridItem
 {
-    // 所在地中心坐标
+    /// <summary>
+    /// Top-left point of the entry, despite the name: the rectangle extends right and down from it.
+    /// </summary>
     public Vector3 center;
 
-    // 大小
+    /// <summary>
+    /// Width in x and height in y; z is not used.
+    /// </summary>
     public Vector3 size;
 
-
-    // 四个角
+    /// <summary>
+    /// The four corners, filled by Init: top-left, top-right, bottom-left, bottom-right.
+    /// </summary>
     public Vector3[] board;
 
-
-    // 布局类型
+    /// <summary>
+    /// Layout axis, along which the entry is tested against the viewport.
+    /// </summary>
     public SmartCustomGrid.ArrangeType type;
-
 
     private bool _isActive;
     private int tranIndex;
 
-	public GameObject gameObject;
+    public GameObject gameObject;
     public GameObject owner;
 
     #region Method
 
-    public static SmartCustomGridItem CreatItem(Vector3 center, Vector3 size , SmartCustomGrid.ArrangeType type)
+    /// <summary>
+    /// Creates an entry whose top-left point is center and which is size.x wide and size.y high.
+    /// </summary>
+    public static SmartCustomGridItem CreatItem(Vector3 center, Vector3 size, SmartCustomGrid.ArrangeType type)
     {
         SmartCustomGridItem sci = new SmartCustomGridItem();
 
@@ -49,21 +57,29 @@
         return tranIndex;
     }
 
-    public void SetActive(bool flag, int index , GameObject gameObject)
+    /// <summary>
+    /// Binds the entry to a pooled GameObject and its slot, or unbinds it. Only records the values:
+    /// the GameObject itself is neither enabled nor disabled here.
+    /// </summary>
+    public void SetActive(bool flag, int index, GameObject gameObject)
     {
         _isActive = flag;
         tranIndex = index;
-		this.gameObject = gameObject;
-	}
+        this.gameObject = gameObject;
+    }
 
+    /// <summary>
+    /// Top-left corner, where the entry starts in either layout.
+    /// </summary>
     public Vector3 GetMinPos()
     {
-        if (type == SmartCustomGrid.ArrangeType.Horizontal)
-            return board[0];
-        else
-            return board[0];
+        return board[0];
     }
 
+    /// <summary>
+    /// Corner where the entry ends along the layout axis: top-right in a horizontal layout,
+    /// bottom-left otherwise.
+    /// </summary>
     public Vector3 GetNextPos()
     {
         if (type == SmartCustomGrid.ArrangeType.Horizontal)
@@ -80,37 +96,38 @@
     public void Init()
     {
         board = new Vector3[4];
-        board[0] = new Vector3(center.x,center.y,0);
+        board[0] = new Vector3(center.x, center.y, 0);
         board[1] = new Vector3(center.x + size.x, center.y, 0);
         board[2] = new Vector3(center.x, center.y - size.y, 0);
         board[3] = new Vector3(center.x + size.x, center.y - size.y, 0);
     }
 
-    // 是否在视野范围内
+    /// <summary>
+    /// Tells whether the entry is visible in rect, the viewport corners in the same order as board.
+    /// Any overlap counts, touching edges included: an entry is out only when it lies wholly
+    /// outside the viewport along the layout axis. The other axis is not tested, and with any
+    /// other arrange type the entry always counts as visible.
+    /// </summary>
     public bool CheckActive(Vector3[] rect)
     {
-        // Any overlap counts as visible: an entry is out only when it lies wholly outside the
-        // viewport along the layout axis.
-        if(type == SmartCustomGrid.ArrangeType.Horizontal)
+        if (type == SmartCustomGrid.ArrangeType.Horizontal)
         {
-            // 在可视范围
+            // Out when the right edge is left of the viewport or the left edge is right of it.
             if (board[1].x < rect[0].x || board[0].x > rect[1].x)
                 return false;
             else
                 return true;
         }
-            
-        else if(type == SmartCustomGrid.ArrangeType.Vertical)
+        else if (type == SmartCustomGrid.ArrangeType.Vertical)
         {
-            // 在可视范围
-            if (board[1].y < rect[3].y || board[3].y  > rect[1].y )
+            // Out when the top edge is below the viewport or the bottom edge is above it.
+            if (board[1].y < rect[3].y || board[3].y > rect[1].y)
                 return false;
             else
                 return true;
         }
 
         return true;
-
     }
 
     /// <summary>
@@ -134,26 +151,34 @@
         return gameObject;
     }
 
-	public virtual void setData(object data)
-	{
+    /// <summary>
+    /// Override to show the given data; the base entry ignores it.
+    /// </summary>
+    public virtual void setData(object data)
+    {
+    }
 
-	}
+    /// <summary>
+    /// Override to return the data being shown; the base entry keeps none and returns null.
+    /// </summary>
+    public virtual object getData()
+    {
+        return null;
+    }
 
-	public virtual object getData()
-	{
-		return null;
-	}
+    /// <summary>
+    /// Override to release what the renderer holds; the base entry does nothing.
+    /// </summary>
+    public virtual void destroy()
+    {
+    }
 
-
-	public virtual void destroy()
-	{
-
-	}
-
-	public virtual void select(bool val)
-	{
-		
-	}
+    /// <summary>
+    /// Override to react to being selected or deselected; the base entry does nothing.
+    /// </summary>
+    public virtual void select(bool val)
+    {
+    }
 
     #endregion
 
